The Transactions tab can only show periods anchored on today: this month, the last three months or this year. To look at last March, or at what is planned for next month, the only choice is "All time" and a lot of scrolling. The list should let the user step the chosen period back and forward, and jump back to the current one. It should also say which month, quarter-like span or year is shown, since a label like "This month" no longer describes a stepped period. The default view stays exactly as it is today.

Today `Refresh` always calls `LoadPeriod(SelectedPeriod, DateTime.Today)`. Inside `LoadPeriod`, a switch on the period turns `today` into a first and last day. For `ThisMonth` that is the first and last day of today's month. For `LastThreeMonths` it runs from the first of the month two months back to the end of today's month. For `ThisYear` it is January 1 to December 31 of today's year. `AllTime` skips the switch and loads everything. Nothing else feeds a date into that calculation, so the list is pinned to the present.

That is the gap. A money calendar is as much about looking back at a finished month as about looking ahead at planned payments. Right now neither is possible without switching to "All time", which also pulls in every planned occurrence up to `99991231`.

The smallest change follows from the code's own shape. `LoadPeriod` already takes the reference day as a parameter, so the range logic works for any day. If I pass a day shifted by whole periods instead of `DateTime.Today`, I get the neighbouring month, three-month window or year for free. I keep a private `_periodOffset` counting steps. A helper turns today and the offset into an anchor day: months for `ThisMonth`, three months per step for `LastThreeMonths`, years for `ThisYear`, and no shift for `AllTime`.

The three-month step is worth checking. Take today as 2024-05-15. The current `LastThreeMonths` range is March 1 to May 31. One step back gives an anchor of 2024-02-15. The first day is February 1 minus two months, which is 2023-12-01, and the last day is 2024-02-29. The windows neither overlap nor leave a gap. For `ThisMonth` one step back gives an anchor of 2024-04-15 and a range of April 1 to April 30, where the present lines can only ever give May 1 to May 31.

`AddMonths` clamps the day, so an anchor taken from the 31st lands on a valid day. Only its year and month are then used, so the clamping does no harm.

I also pull the range switch out of `LoadPeriod` into its own static helper. The period title needs the same first and last day, and I don't want to copy the date arithmetic. `LoadPeriod` keeps its signature shape and its `AllTime` shortcut; only the parameter now means the anchor rather than literally today.

The title answers a real problem. The period picker's labels are the fixed resource strings "this month", "last three months" and so on, and after a step back those labels are wrong. `PeriodTitle` formats the actual range in the current culture. It uses the "Y" year-month pattern for a month, the two year-months joined by a dash for the three-month window, and the bare year for `ThisYear`. For `AllTime` it reuses the label from `Periods`, so no new resource string is needed. In the 2024-05-15 example with an en-US culture, the previous month reads "April 2024" and the previous three-month window reads "December 2023 – February 2024". `Refresh` sets the title and raises its change notification next to the existing `HasRows` notification pattern, so it also follows account and transaction changes.

For the user-facing actions I add three relay commands: `PreviousPeriod`, `NextPeriod` and `CurrentPeriod`. They follow the existing `ToggleCompleted` style. Previous and next can't execute under `AllTime`, where stepping means nothing. I mark `_selectedPeriod` with `NotifyCanExecuteChangedFor` for both, so the buttons update when the period changes. `CurrentPeriod` can execute only while the offset is non-zero. All three go through one `StepPeriod` method that adjusts the offset, refreshes the command state and calls `Refresh`. Stepping into the future is allowed on purpose, because `RecurringRepository.VirtualTransactionsRange` supplies the planned occurrences there.

I considered making the offset an `[ObservableProperty]` with its own changed hook. But choosing another period has to reset the offset and refresh once, and a generated property would refresh twice when a non-zero offset is reset. A plain field set inside `OnSelectedPeriodChanged`, followed by one `Refresh`, is simpler. Resetting on a period change is also the expected behaviour: switching from "two months back" to the year view should show this year, not an arbitrary shifted one.

What stays unchanged matters for callers. The constructor still calls `RebuildCategoryOptions` and `Refresh`. With `_periodOffset` at 0 the anchor equals `DateTime.Today`, so the rows, their order and `ShowDateHeader` are exactly what they are now. The existing tests build the view model and assert titles of the current month's rows, and they keep passing. When `MainViewModel` raises `TransactionsVersion` or `SelectedAccountIds`, `Refresh` keeps the offset. Toggling a transaction done, or deleting one while browsing last month, therefore leaves the user on last month. Filters for status, categories and search apply unchanged to the shifted range.

One edge I leave alone: the offset is unbounded, so stepping thousands of years would eventually make `AddYears` throw. Nobody clicks that far, and a clamp would add noise to an otherwise small feature. The view still needs buttons bound to the new commands and a text bound to `PeriodTitle`. That lives in the XAML and probably belongs in the same change on that side.

Tests should pin down a few things. With `ThisMonth`, executing `PreviousPeriodCommand` shows only transactions dated in the previous calendar month, and `PeriodTitle` matches that month formatted with "Y". `CurrentPeriodCommand` brings back the original rows and becomes non-executable again. Changing `SelectedPeriod` resets a shifted view. Under `AllTime`, `PreviousPeriodCommand.CanExecute` is false. A `LastThreeMonths` step back covers the three months directly before the current window. I also want a case proving that a transaction change keeps the shifted month rather than jumping back to today.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Transactions tab: the transactions of the chosen period in date order, planned occurrences
 /// of recurring rules included as the calendar shows them, filtered by the shown accounts, status,
-/// categories and a search text.
+/// categories and a search text. The period can be stepped back and forward from the one around
+/// today.
 /// </summary>
 public partial class TransactionsListViewModel : ObservableObject
 {
@@ -43,7 +44,21 @@
     public ObservableCollection<TransactionRowViewModel> Rows { get; } = [];
     public bool HasRows => Rows.Count > 0;
 
-    [ObservableProperty] private ListPeriod _selectedPeriod = ListPeriod.ThisMonth;
+    /// <summary>
+    /// Periods before (negative) or after (positive) the one around today; reset when another
+    /// period is chosen.
+    /// </summary>
+    private int _periodOffset;
+
+    /// <summary>
+    /// The range shown, as the period labels only name the one around today.
+    /// </summary>
+    public string PeriodTitle { get; private set; } = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    private ListPeriod _selectedPeriod = ListPeriod.ThisMonth;
     [ObservableProperty] private StatusFilter? _selectedStatus;
     [ObservableProperty] private string _searchText = "";
 
@@ -61,7 +76,12 @@
         Refresh();
     }
 
-    partial void OnSelectedPeriodChanged(ListPeriod value) => Refresh();
+    partial void OnSelectedPeriodChanged(ListPeriod value)
+    {
+        _periodOffset = 0;
+        CurrentPeriodCommand.NotifyCanExecuteChanged();
+        Refresh();
+    }
     partial void OnSelectedStatusChanged(StatusFilter? value) => Refresh();
     partial void OnSearchTextChanged(string value) => Refresh();
 
@@ -118,7 +138,10 @@
 
     public void Refresh()
     {
-        var (real, planned) = LoadPeriod(SelectedPeriod, DateTime.Today);
+        var anchor = ShiftedToday(SelectedPeriod, DateTime.Today, _periodOffset);
+        var (real, planned) = LoadPeriod(SelectedPeriod, anchor);
+        PeriodTitle = TitleOf(SelectedPeriod, anchor);
+        OnPropertyChanged(nameof(PeriodTitle));
         IEnumerable<DataTransaction> all = [.. real, .. planned];
 
         var ids = _main.SelectedAccountIds;
@@ -147,21 +170,70 @@
         OnPropertyChanged(nameof(HasRows));
     }
 
-    /// <summary>
-    /// The stored transactions of the period and the planned occurrences of recurring rules in it.
-    /// </summary>
-    private static (List<DataTransaction> Real, List<DataTransaction> Planned) LoadPeriod(ListPeriod period, DateTime today)
+    [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+    private void PreviousPeriod() => StepPeriod(-1);
+
+    [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+    private void NextPeriod() => StepPeriod(1);
+
+    [RelayCommand(CanExecute = nameof(IsPeriodShifted))]
+    private void CurrentPeriod() => StepPeriod(-_periodOffset);
+
+    private bool CanStepPeriod() => SelectedPeriod != ListPeriod.AllTime;
+    private bool IsPeriodShifted() => _periodOffset != 0;
+
+    private void StepPeriod(int delta)
+    {
+        _periodOffset += delta;
+        CurrentPeriodCommand.NotifyCanExecuteChanged();
+        Refresh();
+    }
+
+    /// <summary>
+    /// A day inside the period that lies the given number of periods from the one around today.
+    /// </summary>
+    private static DateTime ShiftedToday(ListPeriod period, DateTime today, int offset) => period switch
+    {
+        ListPeriod.ThisMonth => today.AddMonths(offset),
+        ListPeriod.LastThreeMonths => today.AddMonths(3 * offset),
+        ListPeriod.ThisYear => today.AddYears(offset),
+        _ => today,
+    };
+
+    /// <summary>
+    /// The first and last day of the period around the anchor day; not meant for all time.
+    /// </summary>
+    private static (DateTime First, DateTime Last) RangeOf(ListPeriod period, DateTime anchor) => period switch
+    {
+        ListPeriod.LastThreeMonths => (new DateTime(anchor.Year, anchor.Month, 1).AddMonths(-2),
+                                       new DateTime(anchor.Year, anchor.Month, 1).AddMonths(1).AddDays(-1)),
+        ListPeriod.ThisYear => (new DateTime(anchor.Year, 1, 1), new DateTime(anchor.Year, 12, 31)),
+        _ => (new DateTime(anchor.Year, anchor.Month, 1), new DateTime(anchor.Year, anchor.Month, 1).AddMonths(1).AddDays(-1)),
+    };
+
+    private string TitleOf(ListPeriod period, DateTime anchor)
+    {
+        if (period == ListPeriod.AllTime)
+            return Periods.Single(p => p.Key == period).Value;
+        var (first, last) = RangeOf(period, anchor);
+        return period switch
+        {
+            ListPeriod.ThisYear => first.Year.ToString(),
+            ListPeriod.LastThreeMonths => $"{first:Y} – {last:Y}",
+            _ => first.ToString("Y"),
+        };
+    }
+
+    /// <summary>
+    /// The stored transactions of the period around the anchor day and the planned occurrences of
+    /// recurring rules in it.
+    /// </summary>
+    private static (List<DataTransaction> Real, List<DataTransaction> Planned) LoadPeriod(ListPeriod period, DateTime anchor)
     {
         if (period == ListPeriod.AllTime)
             return (TransactionRepository.LoadTransactions(), RecurringRepository.VirtualTransactionsRange(0, 99991231));
 
-        var (first, last) = period switch
-        {
-            ListPeriod.LastThreeMonths => (new DateTime(today.Year, today.Month, 1).AddMonths(-2),
-                                           new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1)),
-            ListPeriod.ThisYear => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
-            _ => (new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1)),
-        };
+        var (first, last) = RangeOf(period, anchor);
         var real = TransactionRepository.Transactions(
             CalendarHelper.UnixTimeDayStart(first.Year, first.Month, first.Day),
             CalendarHelper.UnixTimeDayFinish(last.Year, last.Month, last.Day));
